Both the plain forecast search and the paged one make the caller choose between new business and not new business. There is no way to ask for both kinds at once, so a full listing for a period, executive or customer takes two searches, and pages cannot be combined sensibly. Let both searches run without that restriction. Searches that pass true or false must behave as they do today.

Both `Pesquisar` methods take `novonegocio` as a plain `Boolean` and put it straight into the fifth slot of the procedure arguments. A `Boolean` has only two values, so every search states one of them. The dates and codes differ: an unset one can be passed as its MinValue, which `MinValueToNull` by its name probably turns into null. The new business flag has no such unset value, and a caller who leaves it at false is still sending a filter. For the paged search this matters more, because two result sets that were paged and sorted separately cannot be joined into correct pages afterwards.

A nullable flag is the natural way to say "not filtered", and it fits an argument list that already carries a literal null in the sixth slot. Changing the existing parameter to `Boolean?` would alter the signatures that compiled callers and any interface declaration rely on, so I keep both `Boolean` methods and add a nullable form beside each. The existing ones hand their value to the new ones, which leaves one procedure call per search. A special meaning for false is out of the question, since it would change what present callers get.

With true or false, nothing changes at the procedure. For a search with executive 7, customer 12 and false, the fifth value is false today and is still false afterwards, because a `Boolean?` holding a value boxes to an ordinary bool. With null as the flag, the call does not compile today; under the new lines the same search sends null in that slot, with the dates, 7 and 12 in their usual places. The paged form still sends `pageNumber` before `pageSize`, so page size 20 and page 3 arrive as 3, then 20, then the sort expression.

Overload resolution is safe: a `Boolean` argument matches the existing method exactly, and a null literal fits only the nullable one. The cast in the forwarding call is needed, as without it the method would call itself forever. I also give the nullable parameter a different name, `filtroNovoNegocio`, so that any data binding that picks a method by its parameter names does not find two equal candidates. The search that takes a forecast code stays as it is, since it is aimed at a given forecast rather than at a listing.

Two things have to be checked elsewhere. Both stored procedures must treat null in the flag as no filter, which is probable but is decided in the database. Code that holds the object through an interface will probably need the new signatures declared there too. A test should pin down that true, false and null each reach the fifth slot unchanged in both searches, that the paging order holds, and that on data with both kinds of forecast a null flag returns the two together.

@@ -285,9 +285,19 @@
         /// </summary>
         public DataTable Pesquisar(DateTime data_inicial, DateTime data_final, int codigoExecutivo, int codigoCliente, Boolean novonegocio)
         {
+            // The cast selects the nullable overload; without it this method would call itself.
+            return Pesquisar(data_inicial, data_final, codigoExecutivo, codigoCliente, (Boolean?)novonegocio);
+        }
+
+        /// <summary>
+        /// Same search with an optional new business filter: true or false restricts the result,
+        /// while null is sent to the procedure as null, to ask for both kinds of forecast.
+        /// </summary>
+        public DataTable Pesquisar(DateTime data_inicial, DateTime data_final, int codigoExecutivo, int codigoCliente, Boolean? filtroNovoNegocio)
+        {
             return SqlHelper.ExecuteDataset(this.v_connectionstring,
                 this.c_pr_seleciona,
-                MinValueToNull(data_inicial, data_final, codigoExecutivo, codigoCliente, novonegocio, null)).Tables[0];
+                MinValueToNull(data_inicial, data_final, codigoExecutivo, codigoCliente, filtroNovoNegocio, null)).Tables[0];
         }
 
         /// <summary>
@@ -307,9 +317,19 @@
         /// </summary>
         public DataSet Pesquisar(DateTime data_inicial, DateTime data_final, int codigoExecutivo, int codigoCliente, Boolean novonegocio, int pageSize, int pageNumber, string strSortExpression)
         {
+            // The cast selects the nullable overload; without it this method would call itself.
+            return Pesquisar(data_inicial, data_final, codigoExecutivo, codigoCliente, (Boolean?)novonegocio, pageSize, pageNumber, strSortExpression);
+        }
+
+        /// <summary>
+        /// Same paged search with an optional new business filter: null is sent to the procedure
+        /// as null, to page over both kinds of forecast together.
+        /// </summary>
+        public DataSet Pesquisar(DateTime data_inicial, DateTime data_final, int codigoExecutivo, int codigoCliente, Boolean? filtroNovoNegocio, int pageSize, int pageNumber, string strSortExpression)
+        {
             return SqlHelper.ExecuteDataset(this.v_connectionstring,
                 this.c_pr_seleciona_paginada,
-                MinValueToNull(data_inicial, data_final, codigoExecutivo, codigoCliente, novonegocio, null, pageNumber, pageSize, strSortExpression));
+                MinValueToNull(data_inicial, data_final, codigoExecutivo, codigoCliente, filtroNovoNegocio, null, pageNumber, pageSize, strSortExpression));
         }
 
         /// <summary>
